The effect bonus lines in a combo row misreport bonuses that are not a whole number of percent. An effect value of 0.004 reads "+0%", which looks like a bonus that does nothing, and 0.125 reads "+12%". Players compare combos by these numbers, so the row should not misstate them.

Bonuses should read correctly to a tenth of a percent, for example "+0.4%" and "+12.5%". Whole percentages must keep reading as they do today, such as "+20%". A bonus too small to show at that precision should have its line hidden, so "+0%" never appears.

Each of the two effect lines makes two decisions from the same number, and they don't agree. Whether the line appears depends on the raw fraction: the effect must not be None and the value must be above zero. What the line says depends on that fraction multiplied by 100 and passed through Mathf.RoundToInt. Any positive value that rounds down to nothing passes the first test and then prints a zero, which is exactly what the visibility check is meant to prevent.

The same rounding loses information for larger values as well. Take 0.125: multiplied by 100 it is 12.5, and RoundToInt sends an exact half to the even neighbour, so the row says "+12%". A combo at 0.12 says the same thing, so two different bonuses look identical. At 0.004 the product is 0.4, the rounded number is 0, and the player reads the effect name followed by "+0%".

The smallest repair would be to hide the line whenever the rounded whole percent is zero. That removes the odd "+0%", but it hides a bonus the combo really has and still shows 12.5 percent as 12. Rounding up has the opposite fault, because it promises more than the data gives. I prefer to add one decimal place, since that corrects both symptoms and leaves the hidden case for amounts that are truly negligible.

I want the show-or-hide decision and the text to come from one number, so they cannot drift apart again. The fraction is rounded once to a whole count of tenths of a percent by multiplying by 1000. If that count is zero or less, the node is switched off; otherwise the same count goes to the string builder. With that arrangement a visible line always has a non-zero digit somewhere in its figure.

Working through the values: 0.004 becomes 4 tenths and reads "+0.4%", and 0.125 becomes 125 tenths and reads "+12.5%". 0.2 becomes 200 tenths; dividing by ten gives 20 with no remainder, so it reads "+20%", just as it does now. At the other end, 0.0004 is shown today as "+0%", while its 0.4 of a tenth rounds to 0 and the line is hidden. Zero and negative values stay hidden, as they are at present.

I build the decimal from integer division and remainder rather than from a float format string. A numeric format would follow the device's culture, so some players would see a comma and others a point, and the trailing zero on whole percentages would need its own handling. With integers there are two plain cases: no remainder keeps the existing "{0} +{1}%" shape, and a remainder adds a point and a single digit. The remainder is always between 1 and 9 in that second case because the count is positive, so no padding is needed.

The two effect blocks are copies that differ only in the index, the node and the label. Putting the new rule into both would mean keeping two rounding checks in step, so I move it into one private method that takes those differences as arguments and call it twice. The order of checks stays the same inside it: the effect is compared with None first, and the value is read only when there is an effect. A None entry therefore still doesn't touch the value list, as the short-circuiting condition ensures today.

SetCombo keeps its signature, and the public node and label fields keep their names, so inspector assignments are unaffected. The string builder does change its parameters, but it is private to the class. The battle menu's combo tab fetches this component from a row, and a battle test reads the name label and the active state of two holders; none of that depends on the bonus text. The comments need to follow the behaviour too: the header describes the bonuses only as percentages, and the one above the effect checks says that only a value above zero matters.

One thing to check in the prefab is width. A figure such as "+12.5%" is two characters longer than "+12%", and a long effect name could come close to the edge of the label. That probably fits, but it deserves a look with the longest effect name, since the text is set without regard to available space.

Tests should pin the boundaries rather than only a typical value. I would cover 0.2 giving "+20%" unchanged, 0.125 giving "+12.5%", 0.004 giving "+0.4%", and 0.0004 leaving the node inactive. A case with None in the first slot and a real effect in the second would confirm that each call drives its own node and label. Filling the same row twice, first with a visible bonus and then with a negligible one, would show that the node is switched off again on reuse.

@@ -1,8 +1,8 @@
 /*
  * Fills one combo list row from the combo data table. The row shows the combo name, up to two
- * percentage effect bonuses, and a series of holders that each show an attribute icon and a
- * skill-type icon. The data lists must be long enough for the indexes read: two effect entries,
- * plus one attribute and one type entry per holder.
+ * effect bonuses in percent to one decimal place, and a series of holders that each show an
+ * attribute icon and a skill-type icon. The data lists must be long enough for the indexes read:
+ * two effect entries, plus one attribute and one type entry per holder.
  */
 using UnityEngine;
 
@@ -26,32 +26,17 @@
     public UILabel _RiseValueLabel1;
     public UILabel _RiseValueLabel2;
 
+    // Effect values are fractions shown to a tenth of a percent: 1.0 is 100%, or 1000 tenths.
+    const float RiseValueToTenths = 1000.0f;
+    const int TenthsPerPercent = 10;
+
     public void SetCombo(int comboId)
     {
         var dtCombo = DataManager.GetDTCombo(comboId);
         _NameLabel.text = dtCombo.Name;
 
-        // An effect line is shown only when its effect is not None and its value is above zero; a
-        // value of 0 hides it.
-        if (dtCombo.ComboEffectList[0] != eComboEffect.None && 0.0f < dtCombo.ComboEffectValueList[0])
-        {
-            _RiseValueNode1.SetActive(true);
-            _RiseValueLabel1.text = getComboRiseValueString(dtCombo, 0);
-        }
-        else
-        {
-            _RiseValueNode1.SetActive(false);
-        }
-
-        if (dtCombo.ComboEffectList[1] != eComboEffect.None && 0.0f < dtCombo.ComboEffectValueList[1])
-        {
-            _RiseValueNode2.SetActive(true);
-            _RiseValueLabel2.text = getComboRiseValueString(dtCombo, 1);
-        }
-        else
-        {
-            _RiseValueNode2.SetActive(false);
-        }
+        setComboRiseValue(dtCombo, 0, _RiseValueNode1, _RiseValueLabel1);
+        setComboRiseValue(dtCombo, 1, _RiseValueNode2, _RiseValueLabel2);
 
         for (int i = 0; i < _ComboHolderList.Length; ++i)
         {
@@ -117,12 +102,39 @@
         }
     }
 
-    string getComboRiseValueString(DTCombo dtCombo, int index)
+    // An effect line is shown only when its effect is not None and its value is at least a tenth
+    // of a percent after rounding; anything smaller hides it.
+    void setComboRiseValue(DTCombo dtCombo, int index, GameObject node, UILabel label)
     {
-        var comboEffectValue = dtCombo.ComboEffectValueList[index];
-        // The value is a fraction. 0.2 becomes RoundToInt(20.0) = 20, giving the effect enum
-        // member's name followed by " +20%".
-        var comboEffectValueByPercent = Mathf.RoundToInt(comboEffectValue * 100.0f);
-        return string.Format("{0} +{1}%", dtCombo.ComboEffectList[index].ToString(), comboEffectValueByPercent);
+        var comboEffect = dtCombo.ComboEffectList[index];
+        if (comboEffect == eComboEffect.None)
+        {
+            node.SetActive(false);
+            return;
+        }
+
+        // The rounded number decides both the visibility and the text, so "+0%" is never shown.
+        var tenths = Mathf.RoundToInt(dtCombo.ComboEffectValueList[index] * RiseValueToTenths);
+        if (tenths <= 0)
+        {
+            node.SetActive(false);
+            return;
+        }
+
+        node.SetActive(true);
+        label.text = getComboRiseValueString(comboEffect, tenths);
+    }
+
+    string getComboRiseValueString(eComboEffect comboEffect, int tenths)
+    {
+        // 200 tenths give the effect enum member's name followed by " +20%"; 125 give " +12.5%".
+        var percent = tenths / TenthsPerPercent;
+        var remainder = tenths % TenthsPerPercent;
+        if (remainder == 0)
+        {
+            return string.Format("{0} +{1}%", comboEffect.ToString(), percent);
+        }
+
+        return string.Format("{0} +{1}.{2}%", comboEffect.ToString(), percent, remainder);
     }
 }
